The finger-trail tap effect always lingers for a fixed 0.1 seconds after the finger lifts, and nothing outside the class can change that. Screens that want a longer, more visible trail, or one that vanishes instantly, have no way to ask for it. The linger time should be settable when the tap list is created. Existing code that creates the list without arguments should keep today's 0.1-second behaviour.

When a tap ends, `TapExit` moves the dragged `ParticleTap` into `Mode.Auto`. From then on, each `Update` subtracts `Time.deltaTime` from `mLifeTime`. Once the value drops below zero, the mode becomes `Mode.End` and the list destroys the object. `mLifeTime` is a private field hard-wired to 0.1f. The constructor takes only the particle object and a position, and `ParticleTapList` builds every particle through that constructor. No layer can choose a different linger time. A scene that wants a longer trail would have to edit the literal, and every other scene would change with it.

The natural owner of this setting is `ParticleTapList`. It is the object a scene creates and holds, and every `ParticleTap` is created inside its `Tap` method. I plan to add a `ParticleTapList(float lifeTime)` constructor that stores the value. The existing parameterless constructor will chain to it, so a caller that writes `new ParticleTapList()` behaves exactly as before. `ParticleTap` gets a matching three-argument constructor. The old two-argument constructor chains to it with the default, so anything that probably builds a `ParticleTap` directly still compiles and behaves the same.

The 0.1 default will live in one public constant, `ParticleTap.DefaultLifeTime`, and both parameterless paths will use it. That keeps the literal from being copied into two classes. I considered a public setter on `ParticleTap` instead. I rejected it because the list never exposes its entries, so a setter could not be reached from outside. A setter would also invite changing the time of a particle that is already fading.

A negative value has no sensible meaning, so both new constructors clamp with `Mathf.Max(0.0f, lifeTime)`. With a value of zero, the first `Update` after release computes 0 minus a positive `deltaTime`. That is below zero, so the mode becomes `End` on that frame and the particle is destroyed straight away. That is the "no linger" behaviour someone asking for zero would expect. The comment on the countdown in `Update` currently says the linger lasts 0.1 s. It has to say instead that it lasts the configured lifetime. The `Drug` branch, the reuse search in `Tap`, and `TapExit` all stay as they are.

For an example, take `new ParticleTapList()` at a steady 60 frames per second. After release, the particle counts down from 0.1 and is removed after roughly six or seven frames, the same as now. With `new ParticleTapList(0.5f)` under the same conditions, it stays in `Auto` for roughly thirty frames before `Update` returns false. With `new ParticleTapList(-1f)`, the value is clamped to 0 and the particle ends on the first frame after `TapExit`. A test should check three things. A released `ParticleTap` built with a given lifetime still returns true from `Update` before that much `deltaTime` has passed. It returns false once more than that has passed. The two-argument constructor matches an explicit `DefaultLifeTime`.

@@ -10,8 +10,19 @@
 
 	private List<ParticleTap> mList = new List<ParticleTap>();
 
-	public ParticleTapList() {
+	// 指を離した後にパーティクルが残る秒数
+	private float mLifeTime;
+
+	public ParticleTapList() : this(ParticleTap.DefaultLifeTime) {
+	}
+
+	/// <summary>
+	/// Initializes a new instance of the <see cref="ParticleTapList"/> class.
+	/// </summary>
+	/// <param name="lifeTime">指を離した後にパーティクルが残る秒数(0未満は0).</param>
+	public ParticleTapList(float lifeTime) {
 		mPanel = GameObject.Find("GuiEffectPanel");
+		mLifeTime = Mathf.Max(0.0f, lifeTime);
 	}
 
 	/// <summary>
@@ -52,7 +63,7 @@
 			posObj.transform.SetParent(mPanel.transform);
 			posObj.particleSystem.Play();
 
-			mList.Add(new ParticleTap(posObj, position));
+			mList.Add(new ParticleTap(posObj, position, mLifeTime));
 		}
 	}
 
@@ -87,7 +98,12 @@
 	// 変数
 	private GameObject mParticle;
 	private Mode mMode;
-	private float mLifeTime = 0.1f; 
+	private float mLifeTime;
+
+	/// <summary>
+	/// 指定がないときに指を離した後に残る秒数.
+	/// </summary>
+	public const float DefaultLifeTime = 0.1f;
 
 	// GETTER
 	public GameObject particle { get { return mParticle; } }
@@ -102,9 +118,19 @@
 	/// </summary>
 	/// <param name="obj">生成済みのパーティクル</param>
 	/// <param name="position">初期表示した座標</param>
-	public ParticleTap(GameObject obj, Vector3 position) {
+	public ParticleTap(GameObject obj, Vector3 position) : this(obj, position, DefaultLifeTime) {
+	}
+
+	/// <summary>
+	/// Initializes a new instance of the <see cref="ParticleTap"/> class.
+	/// </summary>
+	/// <param name="obj">生成済みのパーティクル</param>
+	/// <param name="position">初期表示した座標</param>
+	/// <param name="lifeTime">指を離した後に残る秒数(0未満は0)</param>
+	public ParticleTap(GameObject obj, Vector3 position, float lifeTime) {
 		mParticle = obj;
 		mMode = Mode.Drug;
+		mLifeTime = Mathf.Max(0.0f, lifeTime);
 	}
 
 	/// <summary>
@@ -113,7 +139,7 @@
 	/// <returns><c>true</c>, if update was previoused, <c>false</c> otherwise.</returns>
 	public bool Update() {
 		if(mMode == Mode.Auto) {
-			// Counts down the frame time, so the linger lasts 0.1 s at any frame rate.
+			// Counts down the frame time, so the linger lasts the configured lifetime at any frame rate.
 			mLifeTime -= Time.deltaTime;
 			if(mLifeTime < 0.0f) {
 				mMode = Mode.End;
